The customization list in the AI view mixes applications, users and files. It always sorts by action and then by name, so a user account or a file can land between two applications, and a reader who wants to check only the files has to scan the whole list.

Let the list optionally keep applications, users and files apart, in that sequence, with the familiar action and name order inside each. Switching should rearrange the items already held at once, without bringing back any that were removed. The present order stays the default.

The CustomizationItems setter decides the order for everything it receives. When the list is not null and has more than one item, it groups by Action, orders the groups by their key, orders each group by Name and stores the result in a new ObservableCollection. Nothing in that chain looks at whether an item is an application, a user or a file. The header says AiData is flattened in exactly that sequence, but the sort discards it straight away, since neither key carries it.

Suppose the list holds an application "Editor" and a user "Anna" that share action value 1, plus a file "Budget" with action value 0. Today the result is Budget, Anna, Editor, and there is no way to ask for anything else. With the new order selected it becomes Editor, Anna, Budget. With the default it stays Budget, Anna, Editor. For a short list this is a small matter, but with many entries per action the three kinds interleave by name and the reader has to pick them apart by eye.

I want a bindable SortOrder property on this class, typed as a small enum with the values Action and Kind. A bool would also do for two choices, but its false value would not say which order it stands for, and the enum makes both readable where they are set. Action is the initial value, so an object whose SortOrder nobody touches sorts as it does now.

For the sort itself I keep the existing chain and, only for Kind, apply one further OrderBy on a rank: 0 for applications, 1 for users, 2 for files. LINQ's OrderBy on in-memory sequences is stable, so items of equal rank keep the action and name order they already have. Two applications, "Writer" with action value 0 and "Editor" with action value 1, therefore come out as Writer, Editor in both orders. A separate chain for Kind would repeat the action and name rules and leave two copies to keep in step. The intermediate ToList goes away, because the ObservableCollection constructor enumerates the sequence and copies it anyway.

The rank comes from type checks on AiCustomizedApp, AiCustomizedUser and AiCustomizedFile, the types this class already handles when it flattens a response. An item of any other type gets rank 3 and goes last rather than throwing, since the setter accepts any AiCustomizedItem. I am assuming that none of the three types derives from another. That is probably so, but it is worth checking, because the first match wins.

Changing SortOrder has to affect what is on display, not just the next response. One way is to call SetCustomizationItems again, as the AiData setter does, but that would be wrong here. The view model removes entries from PendingCustomizations.CustomizationItems and also clears it, and a rebuild from AiData would put those entries back. It would also fail on an object that was given CustomizationItems directly and never had AiData. So the setter passes the collection currently held back through the CustomizationItems property, and only the surviving items are sorted.

That means a switch replaces the collection instance when there is more than one item, just as any assignment of such a list does today. A binding to the property follows the change notification. Code that holds on to the old instance would not, so anyone who keeps a reference across a switch has to read the property again. To avoid replacing the collection for nothing, the SortOrder setter does its work only when the value really differs. If no items have been assigned yet, the field is null and the null check in the CustomizationItems setter skips the sorting, so selecting an order before the first response is safe.

The order belongs to each object. The view model builds a further object with CustomizationItems taken from the pending one, and that object starts with the default Action order and sorts its own list accordingly. If the history should match the pending list, the view model has to carry SortOrder across, and a control in the view has to set it. Both are decisions for those places, and until they are made the screens keep the order they have. The two comments that describe the sort do need to mention the second order, or they become false as soon as it is used.

A test should pin the default order with mixed kinds, then switch to Kind and expect applications, users and files in that sequence, with action and name deciding inside each. It should switch back and expect the first order again. The case most worth guarding is removal: assign AiData, remove an item from CustomizationItems, change SortOrder and check that the item stays gone. Setting SortOrder while CustomizationItems is null should leave it null, and setting the value it already has should keep the same collection instance.

@@ -1,7 +1,8 @@
 /*
  * Holds an AI customization response for the UI: assigning AiData flattens its applications, users
  * and files, in that order, into CustomizationItems. The CustomizationItems setter then sorts any
- * list of more than one item by action and then by name. RiskyApps is a separate bindable list.
+ * list of more than one item by action and then by name. With SortOrder set to Kind, applications,
+ * users and files are kept apart first. RiskyApps is a separate bindable list.
  */
 using AiModule.AiClasses.Assistants.TransferDetails;
 using Elretra.Tools.Helpers;
@@ -12,6 +13,14 @@
 
 namespace AiModule.ViewModels
 {
+
+    public enum CustomizationSortOrder
+    {
+        // By action, then by name. Applications, users and files are mixed.
+        Action,
+        // Applications, then users, then files, each by action and then by name.
+        Kind
+    }
 
     public class ProcessedCustomizationData : UiAiResponseData
     {
@@ -33,6 +42,21 @@
                 SetCustomizationItems();
             }
         }
+        private CustomizationSortOrder _SortOrder = CustomizationSortOrder.Action;
+        public CustomizationSortOrder SortOrder
+        {
+            get { return _SortOrder; }
+            set
+            {
+                if (_SortOrder != value)
+                {
+                    SetProperty(ref _SortOrder, value);
+                    // Sorts the items held now instead of rebuilding them from AiData, so that
+                    // items removed in the meantime do not come back.
+                    CustomizationItems = _CustomizationItems;
+                }
+            }
+        }
         private ObservableCollection<AiCustomizedItem> _CustomizationItems;
         public ObservableCollection<AiCustomizedItem> CustomizationItems
         {
@@ -42,14 +66,20 @@
                 // Groups are ordered by the Action enum's value and names within each group by
                 // Name. For example, two items with the same action, "Zoom" and "Acrobat", end up
                 // as Acrobat then Zoom. A sorted list is stored as a new collection, not the
-                // caller's instance.
+                // caller's instance. When SortOrder is Kind, this order applies separately within
+                // the applications, the users and the files.
                 if(value != null && value.Count > 1)
                 {
-                    var sortedItems = value
+                    IEnumerable<AiCustomizedItem> sortedItems = value
                         .GroupBy(item => item.Action)
                         .OrderBy(group => group.Key)
-                        .SelectMany(group => group.OrderBy(x => x.Name))
-                        .ToList();
+                        .SelectMany(group => group.OrderBy(x => x.Name));
+
+                    if (SortOrder == CustomizationSortOrder.Kind)
+                    {
+                        // OrderBy is stable, so each kind keeps the action and name order.
+                        sortedItems = sortedItems.OrderBy(item => GetKindRank(item));
+                    }
 
                     SetProperty(ref _CustomizationItems, new ObservableCollection<AiCustomizedItem>(sortedItems));
                 }
@@ -59,6 +89,23 @@
                     SetProperty(ref _CustomizationItems, value);
                 }
             }
+        }
+        // Same sequence as in SetCustomizationItems. Any other kind of item goes last.
+        private static int GetKindRank(AiCustomizedItem item)
+        {
+            if (item is AiCustomizedApp)
+            {
+                return 0;
+            }
+            if (item is AiCustomizedUser)
+            {
+                return 1;
+            }
+            if (item is AiCustomizedFile)
+            {
+                return 2;
+            }
+            return 3;
         }
         private void SetCustomizationItems()
         {
